The settings app can only reach the first present interface of a driver class. On a machine where a class such as the expansion or IO driver exposes more than one interface, every later one is out of reach, and the app cannot tell how many there are. We want a way to open the interface at a given position within a class. We also want a way to ask how many present interfaces of a class report a device path. Existing code that opens the first interface must keep getting exactly the handle it gets today.

OpenDriver takes a class GUID string and builds a SetupAPI device set with DIGCF_PRESENT | DIGCF_DEVICEINTERFACE. It then walks the interfaces with SetupDiEnumDeviceInterfaces, using whichInterface as the member index. For each interface it makes a sizing call to SetupDiGetDeviceInterfaceDetail. When nRequiredSize comes back greater than zero, it reads the path into an HGlobal buffer, copies it into detailData.DevicePath, sets found and breaks. The comment there says it outright: only the first interface that yields a path is used, even if the class has more. If a class has two present interfaces, for example two expansion units or two IO instances, the second can never be opened through this helper.

Nothing else in the class fills that gap. The only enumeration of interfaces lives inside OpenDriver, and it stops at the first hit. A caller also has no way to learn how many interfaces exist, so it could not choose among them even if OpenDriver allowed a choice.

I plan two additions. The first is an OpenDriver overload that takes a uint instanceIndex. The second is a small function, CountDriverInterfaces, that returns how many present interfaces of a class report a path. The existing one-argument OpenDriver stays with its current signature and forwards to the new overload with index 0. I prefer a real overload to an optional parameter. An overload keeps the existing method present for anything already compiled against it, and it does not depend on the language version the project builds with.

Defining the index needs care. Today the loop treats an interface as a candidate only when the sizing call returns a nonzero nRequiredSize. When it returns zero, the loop falls through to whichInterface++ and tries the next member. So "first" already means the first interface that reports a detail size, not member 0. I keep that meaning and count the same way. instanceIndex n picks the (n+1)-th interface whose sizing call gives a nonzero size. Index 0 then selects exactly the interface selected today, which is the compatibility guarantee.

I place the skip at the top of the nRequiredSize > 0 branch, before the length check against Marshal.SizeOf of SP_DEVICE_INTERFACE_DETAIL_DATA and before any allocation. A passed-over interface is never read. Its path size therefore cannot trigger the "path too long" break, and a failed second detail call on it cannot give up on the whole class. The skip increments a local counter and whichInterface, then continues. With index 0 the counter check is false on the first candidate, so the path and error handling behave exactly as now.

The trailing comment, "Reached only when nRequiredSize is 0; a found path or an error leaves the loop by break.", stays accurate in substance, because the skip advances the index itself and continues without reaching that line. I still extend it to say that a skipped interface advances on its own, so a reader does not think skipped interfaces are lost. The comment that says only the first interface is used becomes false and has to say that the interface at instanceIndex is used. The summary above OpenDriver and the file header both describe "the first present interface", so both need rewording. The SetupDiEnumDeviceInterfaces summary says its false return ends OpenDriver's loop; the new count function ends on the same condition, so I mention it there as well.

CountDriverInterfaces mirrors the front half of OpenDriver. It parses the GUID, gets the class set and enumerates with a fresh cbSize on each step. It makes the same zero-buffer sizing call and counts only the interfaces with a nonzero nRequiredSize, so its result matches exactly the range of indexes OpenDriver accepts. It frees the set in a finally block. Like OpenDriver, it catches every exception, including a FormatException from a bad GUID string, and reports 0, its natural "nothing here" value, the counterpart of OpenDriver's INVALID_HANDLE_VALUE. It never reads a path, so it does no HGlobal allocation at all.

One limit of the count goes into its summary. An index below the count can still fail to open. The chosen interface's path may be longer than the managed detail struct allows, its second detail call may fail, or CreateFile itself may fail. OpenDriver returns INVALID_HANDLE_VALUE in all those cases, and callers already test for that value, so nothing new is needed on their side.

For an example, take a class with two present interfaces, both reporting a detail size. Today OpenDriver(CLSID_STR_SELVELIA_EXP) opens member 0, and there is no way to reach member 1. With the new code, OpenDriver(CLSID_STR_SELVELIA_EXP) still opens member 0. OpenDriver(CLSID_STR_SELVELIA_EXP, 1) passes over member 0 without reading its path, reads member 1's path and opens it. CountDriverInterfaces returns 2. OpenDriver with index 2 enumerates both, skips both, and then the third enumeration call fails. found stays false, and it returns INVALID_HANDLE_VALUE.

For a second example, take a class where member 0's sizing call returns 0 and member 1's returns a size. Today OpenDriver opens member 1, because whichInterface simply advances past member 0. With the new code, index 0 still opens member 1, the count is 1, and index 1 runs off the end of the enumeration and returns INVALID_HANDLE_VALUE.

The skip counter is a uint, like instanceIndex. The comparison is a plain less-than, so a very large index just exhausts the enumeration and cannot wrap. The device info set is still destroyed on every path that reaches the end of the try block. A skip uses continue and a hit uses break, so both reach SetupDiDestroyDeviceInfoList exactly as the current breaks do.

A test should pin down three things. Index 0 returns a usable handle whenever the one-argument call does. On a machine with a known number of interfaces in a class, the count matches and every index below it opens while the index equal to it does not. A malformed GUID string gives 0 from the count and INVALID_HANDLE_VALUE from both OpenDriver forms.

@@ -1,7 +1,8 @@
 /*
  * Declares the Win32, SetupAPI, service control and touchscreen DLL entry points and constants
- * that the settings app uses, plus helpers built on them. OpenDriver finds the first present
- * interface of a device interface class and opens it for reading and writing. The DeviceIoControl
+ * that the settings app uses, plus helpers built on them. OpenDriver finds a present interface of
+ * a device interface class, the first one unless an index is given, and opens it for reading and
+ * writing; CountDriverInterfaces tells how many such interfaces there are. The DeviceIoControl
  * overloads then use that handle with the IO, EC and expansion control codes. USBDevicePresent
  * walks the present USB devices and searches their hardware id lists. The managed LoadTouchProfile
  * bridges the native progress callback to a managed callback, and the service and driver-install
@@ -263,7 +264,8 @@
                                                uint Flags);
 
         /// <summary>
-        /// Returns false once memberIndex passes the last interface, which ends OpenDriver's loop.
+        /// Returns false once memberIndex passes the last interface, which ends the loops of
+        /// OpenDriver and CountDriverInterfaces.
         /// </summary>
         [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern bool SetupDiEnumDeviceInterfaces(
@@ -322,12 +324,22 @@
 
         /// <summary>
         /// Returns a read/write handle to the first present interface of the class named by
-        /// DriverGuid. It returns INVALID_HANDLE_VALUE when the GUID string does not parse, no
-        /// interface is found, the path is too long or a SetupAPI call fails, and CreateFile's own
-        /// failure value passes through unchanged. The caller closes a good handle with
-        /// CloseHandle.
+        /// DriverGuid; the same as OpenDriver(DriverGuid, 0).
         /// </summary>
         internal static IntPtr OpenDriver(String DriverGuid)
+        {
+            return OpenDriver(DriverGuid, 0);
+        }
+
+        /// <summary>
+        /// Returns a read/write handle to a present interface of the class named by DriverGuid.
+        /// instanceIndex counts, from 0, the interfaces that report a device path, in enumeration
+        /// order; CountDriverInterfaces gives how many there are. It returns INVALID_HANDLE_VALUE
+        /// when the GUID string does not parse, no interface is found at instanceIndex, the path
+        /// is too long or a SetupAPI call fails, and CreateFile's own failure value passes through
+        /// unchanged. The caller closes a good handle with CloseHandle.
+        /// </summary>
+        internal static IntPtr OpenDriver(String DriverGuid, uint instanceIndex)
         {
             bool found = false;
             SP_DEVICE_INTERFACE_DETAIL_DATA detailData;
@@ -351,6 +363,7 @@
                 SP_DEVICE_INTERFACE_DATA deviceInterfaceData = new SP_DEVICE_INTERFACE_DATA();
 
                 uint whichInterface = 0;
+                uint skipped = 0;       // interfaces with a path passed over so far
 
                 while(true) // loop until we have found the device instance with the correct GUID
                 {
@@ -377,6 +390,15 @@
 
                     if(nRequiredSize > 0) // check if the device is connected
                     {
+                        if(skipped < instanceIndex)
+                        {
+                            // An earlier interface than the one asked for; its path is not read,
+                            // so its length or a failed detail call cannot end the search.
+                            skipped++;
+                            whichInterface++;
+                            continue;
+                        }
+
                         IntPtr pOuterDevPath = IntPtr.Zero;
 
                         if(nRequiredSize > Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DETAIL_DATA)))
@@ -427,14 +449,14 @@
                         // Copy the outer portion of the "local" device path out onto the global data.
                         detailData.DevicePath = Marshal.PtrToStringUni(new IntPtr(pOuterDevPath.ToInt64()+4));
                         Marshal.FreeHGlobal(pOuterDevPath);
-                        // Only the first interface that yields a path is used, even if the class
-                        // has more.
+                        // Only the interface at instanceIndex is used, even if the class has
+                        // more.
                         found = true;
                         break; // we have the device path, exit the loop
                     }
 
-                    // Reached only when nRequiredSize is 0; a found path or an error leaves the
-                    // loop by break.
+                    // Reached only when nRequiredSize is 0; a skipped interface advances on its
+                    // own, and a found path or an error leaves the loop by break.
                     whichInterface++; // next device interface (in the device info set) to check
                 }
 
@@ -464,6 +486,60 @@
                 IntPtr.Zero);
 
             return retHandle;
+        }
+
+        /// <summary>
+        /// Returns how many present interfaces of the class named by DriverGuid report a device
+        /// path; OpenDriver accepts instanceIndex values below this count. An index below it can
+        /// still fail to open if that interface's path is too long or cannot be read. Returns 0
+        /// when the GUID string does not parse or SetupAPI gives no device set.
+        /// </summary>
+        internal static uint CountDriverInterfaces(String DriverGuid)
+        {
+            uint count = 0;
+
+            try
+            {
+                Guid classGuid = new Guid(DriverGuid);
+
+                IntPtr hDevInfo = SetupDiGetClassDevs ( ref classGuid,
+                                                        null,
+                                                        IntPtr.Zero,
+                                                        DIGCF_PRESENT | DIGCF_DEVICEINTERFACE );
+
+                if (hDevInfo == (IntPtr)INVALID_HANDLE_VALUE)
+                    return 0;
+
+                try
+                {
+                    SP_DEVICE_INTERFACE_DATA deviceInterfaceData = new SP_DEVICE_INTERFACE_DATA();
+
+                    for (uint whichInterface = 0; ; whichInterface++)
+                    {
+                        deviceInterfaceData.cbSize = (uint)Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DATA));
+
+                        if (SetupDiEnumDeviceInterfaces(hDevInfo, IntPtr.Zero, ref classGuid, whichInterface, ref deviceInterfaceData) == false)
+                            break;
+
+                        // Same test as OpenDriver, so the count and instanceIndex refer to the
+                        // same interfaces.
+                        uint nRequiredSize = 0;
+                        SetupDiGetDeviceInterfaceDetail(hDevInfo, ref deviceInterfaceData, IntPtr.Zero, 0, ref nRequiredSize, IntPtr.Zero);
+                        if (nRequiredSize > 0)
+                            count++;
+                    }
+                }
+                finally
+                {
+                    SetupDiDestroyDeviceInfoList(hDevInfo);
+                }
+            }
+            catch
+            {
+                return 0;
+            }
+
+            return count;
         }
 
         /// <summary>
